Tariff version polling stops for good if a request never gets an answer. The next poll is only scheduled when a result comes back. If the update manager never reports back, or the request fails to start, no retry ever happens. The info then says a refresh is running forever, and subscribers are never told. A request that gets no result within a reasonable time, or cannot be started, should count as a failed poll. Subscribers should be notified with an error, and polling should go on with the normal error retry delay. That keeps long-running instances self-healing.

Today the polling loop has exactly one place that keeps it alive: `UpdateManager_TariffModuleInfoReceived`. `OnTimerTick` sets `ReUpdatingInfoNow` to true, calls `GetTariffModuleInfoAsync("TariffVersionLoad")` and returns. The timer was created with a period of -1, so it never fires again by itself. Only the result handler calls `_timer.Change` with `_onOkInterval` or `_onErrorInterval`. The header comment even says so: "The next poll is scheduled only from that handler."

That design assumes the update manager always raises `TariffModuleInfoReceived` exactly once for each request. If the request is lost, hangs, or the manager simply never raises the event, nothing re-arms `_timer`. Polling then stops for the life of the process. There is a second hole. `GetTariffModuleInfoAsync` is called bare inside a timer callback. If it throws synchronously, the exception escapes on a thread-pool timer thread, which normally takes the process down. Even if it does not, no result handler will ever run for that request.

Here is the effect on the shared object, taking the very first poll. The timer fires at 6000 ms, `ReUpdatingInfoNow` becomes true, and the request goes out. If no result arrives, `ErrorType` stays at its default `Ok` and `InfoReceivedOnce` stays false. `ReUpdatingInfoNow` stays true indefinitely, `TariffInfoUpdated` is never raised, and there is never a second attempt. A UI bound to this would show "refreshing" forever and never report a problem.

What I want is a watchdog for each request. When a request starts, a second one-shot `System.Threading.Timer` is armed for a response timeout. I pick 120000 ms, two minutes, which is comfortably longer than a normal round trip and much shorter than the 6 hour ok interval. When a result arrives, the watchdog is disarmed. If the watchdog fires first, the request counts as failed. The failure path mirrors the existing error branch of the handler. The version fields are left alone, `ErrorType` is set, `_timer` is re-armed with `_onErrorInterval`, and `TariffInfoUpdated` is raised. With the same example, the watchdog fires at 6000 + 120000 = 126000 ms. `ErrorType` becomes `CommunicationError`, subscribers are notified, and the next poll starts at 186000 ms.

I considered reusing `_timer` itself as the watchdog by arming it with a period, or arming it for `_onErrorInterval` before each request. That would blur the two meanings. The existing handler already uses `_timer.Change` to pick the next poll delay, and a periodic timer could start a new request while one is still pending. A separate timer keeps "when to poll next" and "how long to wait for this answer" independent. It also lets the watchdog report a failure immediately instead of silently starting another request.

A timeout is a communication problem, so it maps to `TariffModuleInfoError.CommunicationError`, matching how `ConvertErrorType` groups `ErrorCommunication` and `ServiceUnavailable`. A synchronous exception from `GetTariffModuleInfoAsync` is not known to be network related, so it maps to `TariffModuleInfoError.Error`. I catch `Exception` in the tick handler only around that call. Otherwise nothing is left to schedule the next poll, and the exception would kill the timer thread. Both cases go through one private method, so the failure bookkeeping lives in one place.

Once there are two timers and an event handler, there are three callbacks that can run on different threads and touch `_tariffModuleInfo` and the timers. I add a private lock object and a `_awaitingResponse` flag guarded by it. `OnTimerTick` sets the flag and arms the watchdog under the lock before calling the update manager. The call itself happens outside the lock, so a manager that raises the event synchronously from inside `GetTariffModuleInfoAsync` still works. It finds the flag already set, exactly as the existing comment about raising `ReUpdatingInfoNow` first intends. The failure method returns early if the flag is already false. That handles a watchdog that fires just as the result arrives, and it keeps an exception after a synchronous result from overwriting a real outcome. `OnTariffInfoUpdated` is called after the lock is released in every path, so subscribers cannot deadlock against the poller.

Late results need a decision. After a timeout, the real answer may still arrive. I accept it: it ends any wait, disarms the watchdog and is applied like any other result. A late `Ok` carries genuine data and re-arms `_timer` for `_onOkInterval`, which replaces the pending 60 s retry. That is what should happen once fresh data is in hand. If a retry is already in flight when the late result lands, that retry's own result is simply applied as well. The last writer wins, which is the same behaviour the shared object already has.

I keep the existing `ReUpdatingInfoNow` semantics. The handler's comment says the flag is cleared only on success and stays true after an error. The new failure path follows that rule, so callers that read the flag see the same meaning as before. Likewise the version fields keep the last successful values on any failure. The event still passes `null` as sender and the same shared instance. The public surface is unchanged: the constructor signature, the `TariffModuleInfo` property, the event and the `TariffModuleInfo`/`TariffModuleInfoError` types all stay as they are.

Besides the handler and the tick, the field block gains the timeout constant, the watchdog timer, the lock and the flag. The constructor creates the watchdog disarmed with `Timeout.Infinite`; `System.Threading` is already imported. The header comment has to change, because "the next poll is scheduled only from that handler" stops being true. The handler body is re-indented inside the lock, and its comments are kept.

A test should use a fake update manager that never raises the event. With the timeouts shortened, it should check that `TariffInfoUpdated` fires once with `ErrorType == CommunicationError` and `ReUpdatingInfoNow` still true, and that a second request follows after the error interval. A second test should make the request throw and expect `ErrorType == Error` and a retry. A third should raise a result right at the timeout boundary and check that only one notification is produced for that request and that an `Ok` result wins.

@@ -3,7 +3,9 @@
  * shared TariffModuleInfo object. The one-shot timer first fires 6 s after construction, marks a
  * refresh as running and requests the info. The result handler copies the version data on success,
  * sets the error type and raises TariffInfoUpdated. The handler also re-arms the timer for 6 hours
- * after success or 60 s after an error. The next poll is scheduled only from that handler.
+ * after success or 60 s after an error. If no result arrives within 2 minutes of a request, or the
+ * request cannot be started, the request is treated as failed: the error type is set, the event is
+ * raised and the next poll is scheduled 60 s later, so polling never stalls waiting for a result.
  */
 using System;
 using LordaLia.Update.Client;
@@ -24,6 +26,21 @@
         /// 1000 = 6 hours).
         /// </summary>
         readonly int _onOkInterval = 21600000;
+        /// <summary>
+        /// Time to wait for a result after a request before treating it as failed, in
+        /// milliseconds (2 minutes).
+        /// </summary>
+        readonly int _responseTimeout = 120000;
+        /// <summary>
+        /// One-shot timer armed when a request starts and disarmed when its result arrives.
+        /// </summary>
+        readonly Timer _responseTimer;
+        /// <summary>
+        /// Guards the info object, both timers and the pending flag; the timer callbacks and the
+        /// result handler may run on different threads.
+        /// </summary>
+        readonly object _sync = new object();
+        bool _awaitingResponse;
         readonly LordaLia.SelmeRio.Update.UpdateManager _updateManager;
         public event EventHandler<TariffModuleInfo> TariffInfoUpdated;
         private void OnTariffInfoUpdated()
@@ -39,6 +56,8 @@
         {
             _updateManager = updateManager;
             _updateManager.TariffModuleInfoReceived += UpdateManager_TariffModuleInfoReceived;
+            // Created disarmed; each request arms it for the response timeout.
+            _responseTimer = new Timer(OnResponseTimeout, null, Timeout.Infinite, Timeout.Infinite);
             // Due time of 6000 ms with a period of -1 makes the timer fire once; Change in the
             // result handler sets each later delay.
             _timer = new Timer(OnTimerTick, null, (int)TimeSpan.FromSeconds(6).TotalMilliseconds, -1);
@@ -52,24 +71,31 @@
 
         private void UpdateManager_TariffModuleInfoReceived(object sender, TariffModuleInfoResult e)
         {
-            // On failure the version fields keep whatever the last successful response stored.
-            if (e.Error == UpdateReceivingResultEnum.Ok)
+            lock (_sync)
             {
-                _tariffModuleInfo.Version = e.Version;
-                _tariffModuleInfo.VersionCreationDate = e.VersionCreationDate;      
-                _tariffModuleInfo.VersionDescription = e.VersionDescription;
-                _tariffModuleInfo.InfoReceivedOnce = true;
-                // Cleared only on success, so after an error the flag stays true until a later
-                // request succeeds.
-                _tariffModuleInfo.ReUpdatingInfoNow = false;
-                _timer.Change(_onOkInterval, -1);
+                // Any result, even one arriving after a timeout, ends the wait for a response.
+                _awaitingResponse = false;
+                _responseTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                // On failure the version fields keep whatever the last successful response stored.
+                if (e.Error == UpdateReceivingResultEnum.Ok)
+                {
+                    _tariffModuleInfo.Version = e.Version;
+                    _tariffModuleInfo.VersionCreationDate = e.VersionCreationDate;
+                    _tariffModuleInfo.VersionDescription = e.VersionDescription;
+                    _tariffModuleInfo.InfoReceivedOnce = true;
+                    // Cleared only on success, so after an error the flag stays true until a later
+                    // request succeeds.
+                    _tariffModuleInfo.ReUpdatingInfoNow = false;
+                    _timer.Change(_onOkInterval, -1);
+                }
+                else
+                {
+                    _timer.Change(_onErrorInterval, -1);
+                }
+                // Set in both branches, so subscribers can tell a stale version from a fresh one.
+                _tariffModuleInfo.ErrorType = ConvertErrorType(e.Error);
             }
-            else
-            {
-                _timer.Change(_onErrorInterval, -1);
-            }
-            // Set in both branches, so subscribers can tell a stale version from a fresh one.
-            _tariffModuleInfo.ErrorType = ConvertErrorType(e.Error);
+            // Raised outside the lock so subscribers cannot deadlock against the poller.
             OnTariffInfoUpdated();
 
         }
@@ -89,10 +115,48 @@
 
         void OnTimerTick(object state)
         {
-            // The flag is raised before the request starts, so a handler that runs during the
-            // request sees a refresh in progress.
-            _tariffModuleInfo.ReUpdatingInfoNow = true;
-            _updateManager.GetTariffModuleInfoAsync("TariffVersionLoad");
+            lock (_sync)
+            {
+                // The flag is raised before the request starts, so a handler that runs during the
+                // request sees a refresh in progress.
+                _tariffModuleInfo.ReUpdatingInfoNow = true;
+                _awaitingResponse = true;
+                _responseTimer.Change(_responseTimeout, -1);
+            }
+            try
+            {
+                _updateManager.GetTariffModuleInfoAsync("TariffVersionLoad");
+            }
+            catch (Exception)
+            {
+                // No result handler would run for a request that failed to start, so nothing
+                // would schedule the next poll; the exception must not escape the timer thread.
+                FailPendingRequest(TariffModuleInfoError.Error);
+            }
+        }
+
+        void OnResponseTimeout(object state)
+        {
+            FailPendingRequest(TariffModuleInfoError.CommunicationError);
+        }
+
+        /// <summary>
+        /// Treats the pending request as failed: the version data and ReUpdatingInfoNow stay as
+        /// they are, the error type is set, a retry is scheduled after the error interval and
+        /// TariffInfoUpdated is raised. Does nothing if the result has already arrived.
+        /// </summary>
+        void FailPendingRequest(TariffModuleInfoError errorType)
+        {
+            lock (_sync)
+            {
+                if (!_awaitingResponse)
+                    return;
+                _awaitingResponse = false;
+                _responseTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                _timer.Change(_onErrorInterval, -1);
+                _tariffModuleInfo.ErrorType = errorType;
+            }
+            OnTariffInfoUpdated();
         }
     }
     class TariffModuleInfo : EventArgs
